TCyveviaBinaryReader does not notice when its data runs out. Numbers, hex dumps and the all-zero check accept missing bytes as zeros, and a string with a one-byte length is padded with NUL characters. A damaged file therefore looks valid. Numbers and fixed-size fields that the stream cannot fill should fail with the standard end-of-stream exception, leaving the position at the start of that field. The one-byte-length string should stop at the available bytes, as ReadString does. A negative length in ReadString should fail as invalid data. Complete input must read as before.

The binary reader asks the stream for a fixed number of bytes and never looks at how many it got. ReadDouble, ReadLong, ReadWord and ReadByte all start with result at 0, call fStream.Read and return result. If the stream is already at its end, the caller gets 0, which is also a perfectly ordinary value. If the stream ends in the middle of a number, the caller gets whatever the partial read leaves behind. Neither case can be told apart from good data.

The two fixed-size field methods have the same gap, and in one of them it is worse. ReadUnKnownZero sets result to true before its loop, so a byte that never arrives cannot disprove anything. With two zero bytes left, ReadUnKnownZero(4) returns true today and confirms a four-byte field that is only half there. ReadUnKnown resets ch to 0 on every pass, so a missing byte is shown as 00. With only the byte 0A left, ReadUnKnown(2) returns " 0A 00", just as if the second byte had been in the file.

ReadStringFirstByteIsSize takes its length from one byte, allocates a buffer of that size and loops over the full length whether or not the read filled the buffer. Given the bytes 05 61 62, it returns "ab" followed by three NUL characters. ReadString already takes care of this case: a length larger than the bytes remaining is cut down to what is left. Two string readers in one class should not disagree on the same kind of damage, so I apply the same clip to the one-byte form. The same three bytes then give vlength 2 and the string "ab".

ReadString has a hole at the other end of the range. Its length is a signed four-byte value, and the only comparison that ever changes it is whether it exceeds the remaining bytes; the test for a value below zero only sizes the buffer. A prefix of FF FF FF FF is -1, which passes that test and carries on as a length. What follows probably depends on how the particular stream treats a negative count, and that is not something a caller should have to know. A negative length cannot describe a string, so I reject it with InvalidDataException and put the value in the message.

For the numbers and the fixed-size fields, clipping makes no sense, because half a double is not a smaller double. The choice is between returning a default, reporting through a flag, and throwing. A default is what happens now and is exactly the problem. A flag would need a check after every call and would leave existing callers as blind as before. An exception fits the signatures as they are, and System.IO.EndOfStreamException is the type a .NET programmer expects for this condition.

There are two ways to detect the shortage: compare the return value of each Read with the requested count, or compare the remaining size before reading. I prefer the check up front. When it fails, nothing has been consumed, so the position still marks the start of the incomplete field, which helps both the error message and a caller that wants to inspect the tail. It also avoids relying on what each typed overload of Read does with its variable after a partial read. Size and Position are already used in ReadString, so the arithmetic is nothing new to this class.

The cost is that a stream which cannot report its size or position will no longer serve even for plain numbers. ReadString already needs both properties, so such a stream would be an unusual companion for this reader, but it is worth checking whether any caller passes one.

The check belongs in one private helper, RequireBytes, called with 8, 4, 2 and 1 by the number readers and with X by the two field readers. One corner needs care there. X may be 0, and if a caller has moved the position past the end of the stream, the remaining count is negative, which would make a request for zero bytes fail. I treat a negative remainder as 0, so a zero-length field still succeeds wherever the stream stands.

The length prefixes go through ReadByte and ReadLong, so they inherit the new check. A string read at the very end of the stream now throws instead of being taken as a string of length zero. That is a visible change, but I think it is the right one: no prefix was there, so no string was there either. If the prefix is present and no content follows it, clipping brings the length to zero, and the one-byte form gives null, the same as it does for a stored zero length. Any caller that probes for the end by reading until it sees null or 0 would have to test the position instead.

The position guarantee needs wording that does not promise too much. It holds for the fixed-size reads, because their check comes first. When ReadString rejects a negative length, the four prefix bytes have already been read, so the position is just after them. The message says as much by naming the position as the point that follows the length. Restoring the prefix would add a second rule for little gain.

Complete data takes the same route as before. The known uses read a byte, a word, a long, a double and both kinds of string in sequence, and elsewhere dump two bytes and then run two zero checks over the remaining four. Every one of those fields is fully present, so RequireBytes returns quietly and the clip never applies. The header comment should also mention how short data is handled, since it describes what the reader does.

Tests should pin the boundaries. ReadLong on exactly four bytes succeeds, while on three bytes it throws and leaves Position where it was. ReadUnKnownZero(4) over two zero bytes throws, with a message reporting 4 expected and 2 left, and ReadUnKnown(0) at the end still returns an empty string. The bytes 05 61 62 give exactly "ab" from the one-byte form, a lone 05 gives null, and a prefix of -1 makes ReadString throw InvalidDataException.

@@ -4,6 +4,8 @@
  * length-prefixed byte strings and raw bytes from a binary stream, and the other splits a stream
  * into lines. Each reader either opens a file itself and frees that stream on Dispose, or works on
  * a stream supplied by the caller, with ownership fixed by the constructor.
+ * When the data runs out, the binary reader throws for numbers and fixed-size fields, and cuts the
+ * content of a length-prefixed string down to the bytes that are left.
  */
 using System;
 using Borland.Vcl;
@@ -175,6 +177,13 @@
 			// becomes the char with the same code. A zero length returns null, not an empty
 			// string.
 			vlength = ( ReadByte() );
+			// As in ReadString, a length larger than the bytes remaining is cut down to what is
+			// left, so a truncated string is not padded with '\0'. If nothing is left, the result
+			// is null, as for a zero length.
+			if (vlength > fStream.Size - fStream.Position)
+			{
+				vlength = (int)(fStream.Size - fStream.Position);
+			}
 			vbuffer = new byte[(vlength < 0?0:vlength)];
 			fStream.Read(ref vbuffer, ( vlength ));
 			for (j = 0; j < vlength; j++)
@@ -190,6 +199,13 @@
 			string vs = null;
 			byte[] vbuffer = null;
 			vlength = ( ReadLong() );
+			// The prefix is signed, but no string has a negative length: the data is damaged or the
+			// stream is not positioned at a string. The prefix itself has been read by now.
+			if (vlength < 0)
+			{
+				throw new System.IO.InvalidDataException(string.Format(
+					"Invalid string length {0} before position {1}.", vlength, fStream.Position));
+			}
 			// A length larger than the bytes remaining is cut down to what is left; for example, a
 			// prefix of 10 with 4 bytes remaining reads 4.
 			if (vlength > fStream.Size - fStream.Position)
@@ -205,11 +221,16 @@
 			return vs;
 		}
 
+		/// <summary>
+		/// Returns the next X bytes as hex text. Throws EndOfStreamException, without reading
+		/// anything, if fewer than X bytes are left.
+		/// </summary>
 		public string ReadUnKnown(ushort X)
 		{
 			int i = 0;
 			int ch = 0;
 			string s = "";
+			RequireBytes(X);
 			for (i = 1; i <= X; i++)
 			{
 				ch = 0;
@@ -221,11 +242,17 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Tells whether the next X bytes are all zero. Throws EndOfStreamException, without
+		/// reading anything, if fewer than X bytes are left.
+		/// </summary>
 		public bool ReadUnKnownZero(ushort X)
 		{
 			int i = 0;
 			byte ch = 0;
 			bool result = false;
+			// Missing bytes must not count as zero bytes.
+			RequireBytes(X);
 			result = true;
 			// All X bytes are read even after a non-zero byte is seen, so the stream moves past
 			// the whole field.
@@ -240,27 +267,64 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Throws EndOfStreamException if fewer than Count bytes are left. Called before a field is
+		/// read, so on failure the stream still stands at the start of that field.
+		/// </summary>
+		private void RequireBytes(int Count)
+		{
+			long vremaining = fStream.Size - fStream.Position;
+			// A position past the end leaves nothing to read, and a field of zero bytes is still
+			// complete there.
+			if (vremaining < 0)
+			{
+				vremaining = 0;
+			}
+			if (vremaining < Count)
+			{
+				throw new System.IO.EndOfStreamException(string.Format(
+					"Unexpected end of stream at position {0}: {1} byte(s) expected, {2} left.",
+					fStream.Position, Count, vremaining));
+			}
+		}
+
+		/// <summary>
+		/// Reads 8 bytes; throws EndOfStreamException if fewer are left.
+		/// </summary>
 		public double ReadDouble()
 		{
 			double result = 0;
+			RequireBytes(8);
 			fStream.Read(ref result, ( 8 ));
 			return result;
 		}
+		/// <summary>
+		/// Reads 4 bytes; throws EndOfStreamException if fewer are left.
+		/// </summary>
 		public int ReadLong()
 		{
 			int result = 0;
+			RequireBytes(4);
 			fStream.Read(ref result, ( 4 ));
 			return result;
 		}
+		/// <summary>
+		/// Reads 2 bytes; throws EndOfStreamException if fewer are left.
+		/// </summary>
 		public ushort ReadWord()
 		{
 			ushort result = 0;
+			RequireBytes(2);
 			fStream.Read(ref result, ( 2 ));
 			return result;
 		}
+		/// <summary>
+		/// Reads 1 byte; throws EndOfStreamException at the end of the stream.
+		/// </summary>
 		public byte ReadByte()
 		{
 			byte result = 0;
+			RequireBytes(1);
 			fStream.Read(ref result, ( 1 ));
 			return result;
 		}
